The mystery gift odds in the leaderboard message row are hard to read and risky to change. Each chance exists only as the gap between two running thresholds, and every gift has its own branch repeating the grant, message, icon and analytics type. A coin amount is typed out several times per gift, so tuning one can leave the text or analytics disagreeing with the wallet. We want each gift described once, with its chance stated directly, so gifts can be rebalanced or added safely. Current gifts, odds, texts, icons and events must stay the same.

When a gift request succeeds, onGiftRequestSuccess draws a float between 0 and 1 and walks a chain of six branches. Each branch grants something, builds giftMessage, sets giftSpriteName and sets giftType. The two coin branches also send COINS_GAINED. After the chain, a shared tail sends GIFT_RECEIVED and fills in the label and the sprite. The behaviour is sound; the trouble is how the gifts are expressed.

The odds are never written down in the code itself. The constants 0.4, 0.65, 0.85, 0.88 and 0.9 are running totals, so the 3% of the XP potion is the distance from 0.85 to 0.88, and the last 10% is whatever remains. A three-line comment does the subtraction for the reader, which is a good sign that the code does not say it well enough. Raising the first gift by five points means shifting every threshold after it and then remembering to correct that comment.

The second problem is repetition. For the first gift the amount 150 appears in AddCoins, in the Localizer argument and in CoinsGainedData, and once more inside the name COINS_150. Someone who changes only the wallet line gives the player one amount while the label and the analytics report another. Nothing would fail to compile, so the mismatch would be easy to miss.

I want one entry per gift that holds its weight, its type, its sprite, its message key and what it gives. That is GIFT_REWARDS, an array of a small private class, GiftReward. The success handler then asks for one entry and treats it in one of two ways: as coins or as an item. The only distinction the present branches really make is that one, since the four item branches differ only in which item gets Add(1), in their strings and in their GiftType.

I could keep the chain and just lift the thresholds into named constants. That would make the numbers easier to find, but they would still be cumulative and the six near-identical branches would remain. A switch on GiftType has a similar weakness: the odds would move to one place while the grant, text and icon stayed in another, so adding a gift would still mean touching several spots that have to agree.

For the weights I prefer whole numbers to floats. Summing 0.4f, 0.25f, 0.2f and so on at run time can land a hair away from the thresholds written today, and it raises the question of what happens if the sum falls just short of 1. With 40, 25, 20, 3, 2 and 10 the total is exactly 100 and each weight reads as a percentage. I still compute the total from the entries instead of fixing it at 100, so a later gift that takes the sum to 110 stays reachable and the others simply shrink in proportion.

The draw needs care at its upper end. The float form of Random.Range can return its maximum, which the current final else absorbs. The integer form excludes its maximum, so Random.Range(0, totalWeight) yields 0 to 99 with this table. Because the roll is always below the total, subtracting weights while the roll is at least the current weight must stop before the index runs off the array. An empty table would break that, but the table is a fixed literal with six entries.

Taking the value the present comment uses, 0.87 is not below 0.85 but is below 0.88, so the current chain gives an XP potion. The matching roll in the new form is 87: less 40 leaves 47, less 25 leaves 22, less 20 leaves 2, and 2 is below the fourth weight of 3, so the fourth entry is chosen, which is POTION_XP with the same sprite and the same item1 message.

The edges line up as well. A float of 0.4 fails the first comparison today and gives 300 coins; a roll of 40 becomes 0 after the first subtraction, is below 25, and also gives 300 coins. A roll of 39 stays on 150 coins. At the top, 99 drops to 59, 34, 14, 11 and then 9, which is below 10, so it gives CANON_BLAST, just as 0.99 does in the last branch now.

The items need something callable in the entry, because each one is a different member of RunnerSingleton.Instance. I use a System.Action holding an anonymous delegate, so the singleton is looked up when the gift is granted and not when the table is built. That matters for a static field, which may well be initialised before the game's singletons are ready. For the same reason the entry stores the message key and leaves the Localizer call to the handler, so the text is still fetched at the moment of the gift. I write System.Action in full, since importing System would make the bare name Random ambiguous with the engine's.

Order and side effects should be preserved. Coins are added first, then COINS_GAINED goes out with MISTERY_GIFT as its source, and GIFT_RECEIVED follows with the type and the sender's Facebook id. Item gifts still send only GIFT_RECEIVED. The coin message keeps its amount argument, while item messages are still requested by key alone. The amount now comes from the one Coins field in all three uses, so those can no longer drift apart. The GiftType name still carries the number, and whoever tunes an amount has to look at it, but it now sits on the same line as the value.

One thing to confirm when building is that AddCoins and CoinsGainedData take a plain int. Today they receive literals, which C# would also convert to some other integer types, whereas a field of type int would not convert to an unsigned one. They are probably int, and if not, the type of the Coins field is the single thing to adjust.

Nothing changes for the rest of the program. MLeaderboardMessageCenter still calls initRow with the same three arguments, and SceneLeaderboard still creates the component by type. The table is static and the entry class is private, so neither adds anything to fill in on a scene object. The header comment does need a small update, because it should send a reader to the place where the gifts and odds now live.

A test should pin the distribution and the pairing. The weights should total 100, and rolls of 0, 39, 40, 64, 65, 84, 85, 87, 88, 89, 90 and 99 should fall on the expected gifts, since those are the two ends of every band. Each coin entry should credit the wallet, format the text and report analytics with one and the same amount, and an item entry should add exactly one item without sending COINS_GAINED. A test that fixes the random seed and expects a particular gift should not be carried over, because an integer draw need not match the float draw for the same seed even though the odds are equal.

@@ -2,7 +2,8 @@
  * Shows one gift request in the leaderboard message center. initRow stores the owning center, the
  * sending player and the Facebook app request, then fills in the sender's name and picture.
  * Accepting sends a Graph API DELETE for that request. onDeleteAppRequestFinished then calls
- * onGiftRequestSuccess, which grants a random reward and removes the row after three seconds, or
+ * onGiftRequestSuccess, which grants a random reward from GIFT_REWARDS (the gifts and their odds
+ * are all listed there) and removes the row after three seconds, or
  * onGiftRequestFailed, which restores the accept button so the user can retry.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     private MLeaderboardMessageCenter mMessageCenter;
     private LocalPlayer mLeaderboardParticipant;
     private FacebookAppRequest mGiftAppRequest;
+
+    // Every gift a request can turn into. A gift's chance is its weight over the total weight; the
+    // weights below add up to 100, so each one reads as a percentage. Coin gifts set Coins, item
+    // gifts set AddItem.
+    private static readonly GiftReward[] GIFT_REWARDS = {
+        new GiftReward { Weight = 40, Type = GiftType.COINS_150, SpriteName = "icon_shop_coins_pack_buy_220000_coins", MessageKey = "leaderboard.message.gift.coins", Coins = 150 },
+        new GiftReward { Weight = 25, Type = GiftType.COINS_300, SpriteName = "icon_shop_coins_pack_buy_220000_coins", MessageKey = "leaderboard.message.gift.coins", Coins = 300 },
+        new GiftReward { Weight = 20, Type = GiftType.HEAD_START, SpriteName = "icon_inventory_headstart_small", MessageKey = "leaderboard.message.gift.item0", AddItem = delegate { RunnerSingleton.Instance.HeadStartItem.Add(1); } },
+        new GiftReward { Weight = 3, Type = GiftType.POTION_XP, SpriteName = "icon_inventory_potionxp_small", MessageKey = "leaderboard.message.gift.item1", AddItem = delegate { RunnerSingleton.Instance.PotionXpItem.Add(1); } },
+        new GiftReward { Weight = 2, Type = GiftType.RESURRECT, SpriteName = "icon_inventory_resurrect_small", MessageKey = "leaderboard.message.gift.item2", AddItem = delegate { RunnerSingleton.Instance.ResurrectionItem.Add(1); } },
+        new GiftReward { Weight = 10, Type = GiftType.CANON_BLAST, SpriteName = "icon_inventory_canonblast_small", MessageKey = "leaderboard.message.gift.item3", AddItem = delegate { RunnerSingleton.Instance.DeathCanonItem.Add(1); } }
+    };
 
     public FacebookAppRequest GiftRequest {
         get {
@@ -57,54 +70,23 @@
     }
 
     private void onGiftRequestSuccess() {
-        // The thresholds add up to these odds: below 0.4 gives 150 coins (40%), then 300 coins
-        // (25%), head start (20%), XP potion (3%), resurrection (2%), and cannon blast for the
-        // last 10%. For example, 0.87 is past 0.85 but below 0.88, so it gives an XP potion.
-        float randomValue = Random.Range(0.0f, 1.0f);
-        string giftSpriteName;
+        GiftReward reward = drawGiftReward();
         string giftMessage;
-        GiftType giftType;
 
-        if(randomValue < 0.4f) {
-            GameManager.localPlayer.wallet.AddCoins(150);
-            giftMessage = Localizer.Get("leaderboard.message.gift.coins", 150);
-            giftSpriteName = "icon_shop_coins_pack_buy_220000_coins";
-            giftType = GiftType.COINS_150;
-            // Only the coin branches also send COINS_GAINED; every branch sends GIFT_RECEIVED
-            // below.
-            ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.MISTERY_GIFT, 150));
-        } else if(randomValue < 0.65f) {
-            GameManager.localPlayer.wallet.AddCoins(300);
-            giftMessage = Localizer.Get("leaderboard.message.gift.coins", 300);
-            giftSpriteName = "icon_shop_coins_pack_buy_220000_coins";
-            giftType = GiftType.COINS_300;
-            ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.MISTERY_GIFT, 300));
-        } else if(randomValue < 0.85f) {
-            RunnerSingleton.Instance.HeadStartItem.Add(1);
-            giftMessage = Localizer.Get("leaderboard.message.gift.item0");
-            giftSpriteName = "icon_inventory_headstart_small";
-            giftType = GiftType.HEAD_START;
-        } else if(randomValue < 0.88f) {
-            RunnerSingleton.Instance.PotionXpItem.Add(1);
-            giftMessage = Localizer.Get("leaderboard.message.gift.item1");
-            giftSpriteName = "icon_inventory_potionxp_small";
-            giftType = GiftType.POTION_XP;
-        } else if(randomValue < 0.9f) {
-            RunnerSingleton.Instance.ResurrectionItem.Add(1);
-            giftMessage = Localizer.Get("leaderboard.message.gift.item2");
-            giftSpriteName = "icon_inventory_resurrect_small";
-            giftType = GiftType.RESURRECT;
+        if(reward.Coins > 0) {
+            GameManager.localPlayer.wallet.AddCoins(reward.Coins);
+            giftMessage = Localizer.Get(reward.MessageKey, reward.Coins);
+            // Only coin gifts also send COINS_GAINED; every gift sends GIFT_RECEIVED below.
+            ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.MISTERY_GIFT, reward.Coins));
         } else {
-            RunnerSingleton.Instance.DeathCanonItem.Add(1);
-            giftMessage = Localizer.Get("leaderboard.message.gift.item3");
-            giftSpriteName = "icon_inventory_canonblast_small";
-            giftType = GiftType.CANON_BLAST;
+            reward.AddItem();
+            giftMessage = Localizer.Get(reward.MessageKey);
         }
 
-        ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.GIFT_RECEIVED, new GiftInfo(giftType, mLeaderboardParticipant.Player.Facebook.FacebookId));
+        ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.GIFT_RECEIVED, new GiftInfo(reward.Type, mLeaderboardParticipant.Player.Facebook.FacebookId));
 
         m_labelMessage.text = giftMessage;
-        m_spriteGift.spriteName = giftSpriteName;
+        m_spriteGift.spriteName = reward.SpriteName;
         m_spriteGift.MakePixelPerfect();
 
         // The gift spinner is destroyed rather than hidden, so after a success the row only shows
@@ -117,6 +99,27 @@
         BadgeCounter.GiftBadgeCount--;
 
         StartCoroutine(waitAndDestroyMessageRow());
+    }
+
+    /// <summary>
+    /// Picks one entry of GIFT_REWARDS at random, according to the weights.
+    /// </summary>
+    private static GiftReward drawGiftReward() {
+        int totalWeight = 0;
+        foreach(GiftReward reward in GIFT_REWARDS) {
+            totalWeight += reward.Weight;
+        }
+
+        // The int version of Random.Range excludes its upper bound, so the roll always falls on an
+        // entry. For example, 87 leaves 2 after 40, 25 and 20, which is the XP potion.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+        while(roll >= GIFT_REWARDS[index].Weight) {
+            roll -= GIFT_REWARDS[index].Weight;
+            index++;
+        }
+
+        return GIFT_REWARDS[index];
     }
 
     /// <summary>
@@ -174,4 +177,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// One gift: its chance, how it is shown and what it gives. Coins stays 0 for an item gift, and
+    /// AddItem is only set for an item gift.
+    /// </summary>
+    private class GiftReward
+    {
+        public int Weight;
+        public GiftType Type;
+        public string SpriteName;
+        public string MessageKey;
+        public int Coins;
+        public System.Action AddItem;
+    }
 }
